Alarm groups that are known only by name are matched with exact casing, so "Pumps" and "PUMPS" become two dictionary entries for what a panel author means as one group. Record keys have the same limit on their own name and their group name, and callers cannot change it. Code that builds either alarm key comparer should be able to choose how names are matched, for example ignoring case, and lookups must then really find the shared entry. Passing no rule where one is expected should fail at construction. Comparers built as they are today must behave exactly as before.

Both comparers here decide by themselves what it means for two names to be the same. The record comparer uses the string == operator on AlarmGroupName and Name, and the group comparer calls string.Equals on Name when both Ids are -1. Both tests are ordinal and case-sensitive, and neither class has anything a caller could set to change that.

For the group comparer this matters most. With a real Id the name plays no part, because the last line of Equals compares only the Ids. With Id -1 the name is the whole identity of the key, so any difference in spelling is a different group. A name that reaches a binding from two places, probably typed by hand in at least one of them, can easily differ in casing alone, and the dictionary then holds two entries with the bindings split between them.

Take two group keys, both with Id -1, one named "Pumps" and the other "PUMPS". Today the -1 branch is taken, string.Equals returns false, and the second key gets its own entry. If the comparer is built with StringComparer.OrdinalIgnoreCase, the same branch is taken but the supplied comparer answers true, so a lookup with either spelling lands on the same entry. With the parameterless constructor the answer remains false.

Equality is only half of it. A dictionary looks at the hash code before it ever asks Equals, and the group hash is currently the Id times 397, XORed with Name.GetHashCode() for a -1 key. For the two keys above that is -397 XORed with two string hashes that will normally differ. If I relax Equals alone, the lookup still misses almost every time, and the failure looks random, since an occasional collision would make it work. So the hash of a name has to come from the same object that compares names.

That is the main reason I take a StringComparer rather than a flag for ignoring case or a StringComparison value. A StringComparer offers Equals and GetHashCode as a matched pair, so the two methods cannot drift apart. A flag would need a branch in each method, and a StringComparison value would have to be translated into a hash function separately. It also leaves the choice between ordinal and culture-aware matching to the caller, where it belongs.

Lowercasing the names before they go into the keys is another way round the problem, but it changes the names themselves. Anything that later reads Name from a key, to show it or to resolve the group, would see altered text. Making both comparers ignore case unconditionally is simpler still, but it would silently merge entries that are distinct today, and I have no grounds to assume that every installation wants that.

The record comparer needs the same choice, even though its keys always compare all four fields. Consider two record keys with Id 4, AlarmGroupId 7 and Name "High", whose group names are "Boiler" and "boiler". The present expression returns false because of the AlarmGroupName test. With OrdinalIgnoreCase the new expression returns true, and both names feed the hash through the same comparer, so the codes agree as well. I apply one rule to both names, because a record whose group name is matched loosely while its own name is matched strictly would be hard to explain.

Existing construction has to stay untouched. AlarmBindingStore, AlarmRecordBindingStore and PanelUnloadedBindingData all create these comparers without arguments, and so does a test that builds a dictionary of groups. I keep a public parameterless constructor on each class and have it pass StringComparer.Ordinal, which gives the same equality as == and string.Equals, and the same hash as calling GetHashCode on the string. Switching any of those stores to a looser rule is a separate decision. Whoever makes it should probably give the related dictionaries the same rule, so that they agree on what one group is.

Null names need care. Today two null names are equal and a null name contributes 0 to the hash. StringComparer.Equals accepts nulls and treats two of them as equal, so that half carries over directly. StringComparer.GetHashCode, however, throws on null, so the existing null checks in both hash methods have to remain in front of the call. The comment in the record comparer that credits the string operator with this behaviour becomes false, so it has to describe the comparer instead.

A null comparer is a programming mistake, and I reject it in the constructor with an ArgumentNullException. Quietly falling back to ordinal matching would hide the mistake behind exactly the split entries the caller is trying to avoid, and leaving it unchecked would surface later as a null reference inside a dictionary operation, far from the cause. The field is readonly, because changing the rule while a dictionary holds keys would strand them under old hash codes.

One consequence is worth knowing for anyone who opts in: a dictionary keeps the key object it first received. If "Pumps" is added first and "PUMPS" is then used to set a value, the stored key still reads "Pumps". That is ordinary dictionary behaviour, and it only shows once two spellings can be equal. The looser rule also does nothing for a -1 key against a key with a real Id; those still fall through to the Id comparison and stay unequal.

Tests should go through a real dictionary as well as calling Equals, since Equals alone cannot prove that the hash follows the rule. I would pin that names differing in case share an entry under OrdinalIgnoreCase for -1 groups and for records, that they stay apart with the parameterless constructors, and that null names still match each other and hash without throwing. I would add a case where two keys share a real Id but have different names, which must remain equal under either rule, and one for the rejected null argument on each class.

@@ -2,12 +2,15 @@
  * Provides the value equality that lets separately built keys find the same dictionary entry. One
  * comparer matches record keys on all four of their fields. The other matches group keys on Id
  * alone, except that two keys whose Ids are both -1 match on Name, so a group known only by its
- * name can still serve as a key.
+ * name can still serve as a key. Names match exactly unless a comparer is built with another
+ * string comparer. That one rule then drives both equality and hash codes, so names it treats as
+ * the same lead to the same entry.
  */
 namespace Bellero.DomainLayer.Models.Binding.Alarm
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using Bellero.DomainLayer.Interface.Helpers;
@@ -17,6 +20,25 @@
 
     internal class AlarmBindingSourceComparer : IEqualityComparer<AlarmRecordBindingSourceKeyValuePair>
     {
+        // Decides when two record names or two group names count as the same. Equals and GetHashCode
+        // both go through it, because keys that are equal must also hash alike.
+        private readonly StringComparer _nameComparer;
+
+        public AlarmBindingSourceComparer()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        public AlarmBindingSourceComparer(StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
+            this._nameComparer = nameComparer;
+        }
+
         public bool Equals(AlarmRecordBindingSourceKeyValuePair x, AlarmRecordBindingSourceKeyValuePair y)
         {
             if (ReferenceEquals(x, y))
@@ -41,10 +63,11 @@
                 return false;
             }
 
-            // String == is ordinal and case-sensitive, and two null names count as equal, which
-            // agrees with the null-to-0 hashing below.
-            return x.Id == y.Id && x.AlarmGroupId == y.AlarmGroupId && x.AlarmGroupName == y.AlarmGroupName
-                   && x.Name == y.Name;
+            // The name comparer accepts nulls and counts two null names as equal, which agrees with
+            // the null-to-0 hashing below.
+            return x.Id == y.Id && x.AlarmGroupId == y.AlarmGroupId
+                   && this._nameComparer.Equals(x.AlarmGroupName, y.AlarmGroupName)
+                   && this._nameComparer.Equals(x.Name, y.Name);
         }
 
         public int GetHashCode(AlarmRecordBindingSourceKeyValuePair obj)
@@ -55,9 +78,12 @@
                 // compared there. XOR ignores order, so Id 4 with AlarmGroupId 7 hashes like Id 7
                 // with AlarmGroupId 4; that only costs a collision, not a wrong match.
                 int result = obj.Id;
-                result = result ^ (obj.Name != null ? obj.Name.GetHashCode() : 0);
+
+                // StringComparer.GetHashCode throws on null, so null names are hashed as 0 here.
+                result = result ^ (obj.Name != null ? this._nameComparer.GetHashCode(obj.Name) : 0);
                 result = result ^ obj.AlarmGroupId;
-                result = result ^ (obj.AlarmGroupName != null ? obj.AlarmGroupName.GetHashCode() : 0);
+                result = result
+                         ^ (obj.AlarmGroupName != null ? this._nameComparer.GetHashCode(obj.AlarmGroupName) : 0);
                 return result;
             }
         }
@@ -65,6 +91,25 @@
 
     internal class AlarmBindingSourceKeyComparer : IEqualityComparer<BindingSourceKeyValuePair>
     {
+        // Decides when the names of two keys with Id -1 count as the same. It has no say over keys
+        // with a real Id, whose names are never looked at.
+        private readonly StringComparer _nameComparer;
+
+        public AlarmBindingSourceKeyComparer()
+            : this(StringComparer.Ordinal)
+        {
+        }
+
+        public AlarmBindingSourceKeyComparer(StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+
+            this._nameComparer = nameComparer;
+        }
+
         public bool Equals(BindingSourceKeyValuePair x, BindingSourceKeyValuePair y)
         {
             if (ReferenceEquals(x, y))
@@ -91,7 +136,7 @@
             // equal; only two -1 keys are told apart by name.
             if (x.Id == -1 && y.Id == -1)
             {
-                return string.Equals(x.Name, y.Name);
+                return this._nameComparer.Equals(x.Name, y.Name);
             }
 
             return x.Id == y.Id;
@@ -104,7 +149,8 @@
                 // The name is mixed in only for Id -1, as Equals compares names only then, so keys
                 // that are equal always hash alike.
                 int result = obj.Id;
-                result = (result * 397) ^ (obj.Id == -1 && obj.Name != null ? obj.Name.GetHashCode() : 0);
+                result = (result * 397)
+                         ^ (obj.Id == -1 && obj.Name != null ? this._nameComparer.GetHashCode(obj.Name) : 0);
                 return result;
             }
         }
